RenewCancellationTokenSource always installs a source that knows nothing about any other cancellation signal. A caller that already holds a wider token, for example one for shutdown, has to forward that signal to every renewed source itself, or the new work keeps running after the wider token is cancelled. Let the caller optionally supply such a token when renewing, so that cancelling it also cancels the returned source, including when it is already cancelled at the time of the call. Repeated renewals against one long-lived token must not accumulate leftovers on it. Existing calls must behave as they do today.

Today RenewCancellationTokenSource takes only the ref location and starts with a plain new CancellationTokenSource. That source can be cancelled by whoever holds it or by the next renewal that displaces it, but by nothing else. In MessagingClient the helper is used for pause/resume and for connecting. Work of that kind probably also has an outer lifetime that should be able to stop it, and at present the helper offers no way to express this.

A caller can register on the outer token after the call returns, but that is awkward to get right. By then the new source is already in the shared field, so another caller may have displaced it, and the registration must still be released at some point. The helper creates the source before publishing it, so it is the natural place to set up the link. I therefore add an optional linkedToken parameter and build the linked source before Interlocked.Exchange runs.

The obvious tool is CancellationTokenSource.CreateLinkedTokenSource, but it fits this method badly. Such a source gives up its registration on the outer token only when it is disposed, whereas the summary says that the replaced source is cancelled and not disposed. With one outer token and 100 successive renewals, up to 100 registrations would stay on that token, each keeping a dead source reachable. Disposing the replaced source inside the helper would solve that, but a caller that still holds the source and reads its Token property would then get an ObjectDisposedException. I do not want to change that contract.

Instead I use a small private subclass of CancellationTokenSource. Its constructor registers Cancel on the outer token and then registers a callback on its own Token that disposes the first registration. Cancellation therefore releases the link, whichever side it comes from, and the same 100 renewals leave only the registration of the current source. The subclass also overrides Dispose(bool), so a caller that finishes its work and disposes the source without cancelling it releases the link too. The registration goes before base.Dispose, because otherwise the outer token could call Cancel on a source that is already disposed.

Take a field holding source A and an outer token that is cancelled after the renewal. Under the present lines the call returns B, and B.IsCancellationRequested stays false when the outer token is cancelled, because nothing connects the two. With the outer token passed as linkedToken, B.IsCancellationRequested becomes true at that moment. If the outer token is cancelled before the call, Register runs Cancel immediately, so B is already cancelled when it is stored and returned. A is still displaced and cancelled as usual, which is right, since the caller did ask for a renewal.

The failure path needs thought as well. When cancelling the old source throws and the CompareExchange succeeds, newCts is disposed, and through the override that now ends its link too. When the CompareExchange finds that another caller has already replaced newCts, it is not disposed here, but that other caller cancels it and the cancellation ends the link. Neither outcome leaves a registration behind, so the code in the catch block stays as it is and only its comment grows.

Concurrency is the other risk. If one thread cancels the linked source while the outer token is running its callback on a second thread, disposing the registration waits for that callback. The callback only calls Cancel on a source that is already being cancelled, which returns at once, so the two threads do not deadlock. When the outer token itself triggers the cancellation, the registration is disposed from inside its own callback on the same thread, and the framework does not wait in that case.

Existing calls pass only the ref field, so they compile unchanged and get the default token. CanBeCanceled is false for that token, which means they still receive a plain CancellationTokenSource with no extra registrations. An optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt together with it. I write default(CancellationToken) so that the declaration does not depend on a newer language version.

Tests should pin down that cancelling the outer token cancels the returned source, that an already cancelled token yields a cancelled source while the previous one is still cancelled, and that cancelling a renewed source leaves the outer token untouched. One more should dispose a returned source, then cancel the outer token and expect no exception. The release on displacement can be checked with a weak reference to a replaced source while the outer token stays alive.

@@ -1,7 +1,8 @@
 /*
  * Provides two helpers for replacing or cancelling async primitives. RenewCancellationTokenSource
  * atomically installs a fresh CancellationTokenSource in a shared field and cancels the one it
- * displaced, signalling work tied to the old token while new work uses the new one.
+ * displaced, signalling work tied to the old token while new work uses the new one. The fresh
+ * source can also be linked to a token of the caller, so that cancelling that token cancels it too.
  * CancelTaskCompletionSource tries to cancel a TaskCompletionSource; if the task had already
  * succeeded with a non-null value, it passes that value to a cleanup callback. Failures along that
  * path are logged at debug level and not rethrown.
@@ -22,11 +23,21 @@
         /// Returns the source that is now stored in location. The replaced source is cancelled here
         /// but not disposed.
         /// </summary>
-        public static CancellationTokenSource RenewCancellationTokenSource(ref CancellationTokenSource location)
+        /// <param name="location">The shared field that holds the current source.</param>
+        /// <param name="linkedToken">
+        /// Cancelling this token also cancels the returned source. If it is already cancelled, the
+        /// returned source is cancelled from the start.
+        /// </param>
+        public static CancellationTokenSource RenewCancellationTokenSource(ref CancellationTokenSource location,
+            CancellationToken linkedToken = default(CancellationToken))
         {
-            var newCts = new CancellationTokenSource();
+            // The link is set up before the exchange, while no other caller can reach the new source.
+            var newCts = linkedToken.CanBeCanceled
+                ? new LinkedCancellationTokenSource(linkedToken)
+                : new CancellationTokenSource();
             // The exchange hands each concurrent caller a distinct previous source, so each old
-            // source is cancelled by a single caller.
+            // source is cancelled by a single caller. A linked source may have been cancelled
+            // through its token before that, and then the second Cancel has no effect.
             var prevCts = Interlocked.Exchange(ref location, newCts);
             try
             {
@@ -35,7 +46,9 @@
             catch (Exception)
             {
                 // If cancelling the old source throws, the old source is put back in location and
-                // the new one is disposed before rethrowing.
+                // the new one is disposed before rethrowing, which also ends its link to linkedToken.
+                // If another caller has replaced the new one meanwhile, that caller's Cancel ends
+                // the link.
                 if (Interlocked.CompareExchange(ref location, prevCts, newCts) == newCts)
                     newCts.Dispose();
                 throw;
@@ -74,5 +87,31 @@
                 Log.Debug(LogContext, "Task completed with exception", e);
             }
         }
+
+        /// <summary>
+        /// A source that is also cancelled by another token. Its registration on that token is
+        /// released on cancellation as well as on disposal, because RenewCancellationTokenSource
+        /// cancels a replaced source without disposing it.
+        /// </summary>
+        private sealed class LinkedCancellationTokenSource : CancellationTokenSource
+        {
+            private readonly CancellationTokenRegistration _registration;
+
+            public LinkedCancellationTokenSource(CancellationToken linkedToken)
+            {
+                // If linkedToken is already cancelled, Register runs Cancel right here.
+                _registration = linkedToken.Register(Cancel);
+                Token.Register(() => _registration.Dispose());
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Released first, so that the linked token cannot cancel a disposed source.
+                if (disposing)
+                    _registration.Dispose();
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
